While auto-repeat is running in battle, the only control this UI listens to for stopping it is the small toggle button. The UI already has a slot for a full-screen button meant to stop auto-repeat on a direct tap, but tapping it has no effect here. Players who want to take over quickly should be able to tap anywhere on that area. It should catch taps only while auto-repeat is on, its UI is shown and available, and input is enabled; otherwise taps must reach the battle as before. Scenes without that button must keep working.

The field stopAutoModeFullScreenButton carries a comment that states its purpose: when the screen is tapped directly while auto-repeat is displayed, it stops auto-repeat. The wiring does not follow through. Initialize adds a click handler to autoModeButton and then sets the sprite, with nothing for the full-screen button between the two. The off branch of EnableInput likewise disables autoModeButton and its press animation and leaves the larger button alone. So the intent is there in the inspector slot, and the behaviour is not.

The missing part is more than a click handler. A button that covers the screen takes every touch that lands on it, so it must exist only while a tap on it means something. I need one rule for when that is, one place that applies it, and a handler that stops the mode.

The rule has four conditions: input is enabled, the UI is not hidden, the battle is in auto mode, and this object is available. IsEnabled already combines the last two, so CanStopByFullScreenTap joins enableInput, the negated isHide and IsEnabled. I want isHide in there explicitly instead of trusting input alone, because EnableInput is a public property and something could turn it on while the UI is transparent. An invisible cover that swallows taps would be a nasty surprise for the player.

The order of those conditions matters. The battle reference is only assigned in Initialize, and EnableInput can be set to false without needing it. With enableInput tested first, the whole expression ends before IsEnabled is reached, so switching input off early stays as harmless as it is now. NotAvailable benefits in the same way: if it runs before Initialize, enableInput still has its default of false and the battle is not touched.

For switching the button I could copy what the class does with autoModeButton and toggle the component's enabled flag. That suits a small button, but not a full-screen one. Its collider most likely keeps receiving touches even when the UIButton component is disabled, so the battle underneath would go dead outside auto-repeat. Switching the whole GameObject removes the collider along with everything else. The price is that the button has to sit on an object of its own, so I say that in the field comment. Whether the prefab is built that way still has to be checked.

The natural place to apply the rule is the end of the EnableInput setter. Initialize finishes its setup through that property, and showing, hiding, enabling and disabling the mode probably all pass through it too, after they have changed the state the rule reads. Hooking in there means I do not have to scatter a refresh over each of those methods and risk forgetting one. NotAvailable is the exception, since it only deactivates this object. If the full-screen button lives outside this hierarchy it would stay up, so NotAvailable refreshes it directly.

For the tap itself, reusing ToggleAutoMode is tempting because it is already what the small button calls. I do not want that here. The toggle picks its direction from the battle's current mode, so a tap that arrives just after the mode ended by itself would start auto-repeat again, which is the opposite of what the button is for. The new handler calls DisableAutoMode and nothing else, so a tap on the cover can only ever stop. Going through that public method should also keep the stop notification and any follow-up the same as with the small button.

The handler checks the rule again before acting. The battle could leave auto mode without this UI hearing about it, and then the cover would still be up from the last refresh. In that case the tap takes the cover away and returns, without raising a second stop. One tap is lost there, which I accept, because the alternative is to poll the battle every frame for a rare case. The same check helps if Initialize runs twice and the handler is registered twice, or if the prefab already wires the button to DisableAutoMode: once the first call has turned the mode off, the next one finds the rule false.

Take a battle with auto mode on, the UI shown and available, and input on. Under the present lines a tap on the full-screen button reaches no handler registered by Initialize, so auto-repeat carries on. Under the new ones enableInput is true, isHide is false and IsEnabled is true, so the object is active and the tap calls DisableAutoMode. With auto mode off and the rest unchanged, IsEnabled is false, the object is inactive, and the tap falls through to whatever lies below it.

A scene may leave the slot empty. Initialize runs for every battle HUD that has this component, as the generated HUD code calls autoModeUI.Initialize() itself, so an unassigned button must not break startup. Both the registration and the refresh therefore skip a missing button, and such a scene behaves exactly as it does today. The public members keep their names and signatures, which matters because the HUD also hands this component out through AutoModeUI and GetAutoModeUI.

One thing I cannot settle in code is depth. While auto-repeat runs, the cover will take taps meant for any control drawn beneath it, a pause button for instance. That follows from its purpose, but controls that should stay usable need a higher depth in the prefab. If the cover lies over the small toggle, nothing is lost, since a tap stops the mode in either case.

A test should pin down the active state of the full-screen object: on with auto mode and input on, and off when any one of the four conditions fails, including after NotAvailable. It should also tap the button once and expect a single StopAutoMode, then call the handler with the mode already off and expect no notification and no restart. A last case leaves the slot empty and checks that Initialize and EnableInput run without an exception.

@@ -5,7 +5,9 @@
  * and IsEnabled read, hooks the button click to the toggle and shows the UI at once. Enabling or
  * disabling the mode goes through the battle's Operator, then refreshes the sprite, turns input on
  * and raises StartAutoMode or StopAutoMode. The isHide flag makes repeated show or hide calls
- * return early, and IsAvailable simply follows whether this object is active.
+ * return early, and IsAvailable simply follows whether this object is active. The optional full
+ * screen button stops auto mode on a tap; its object is active only while the mode is on, the UI is
+ * shown and available, and input is enabled, so that it never blocks touches at other times.
  */
 using System;
 using Landetix.GameComponent;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 自動周回モード表示中に直接タップされた場合に自動周回を止めるフルスクリーンボタンのUI
+        /// （未設定でも動作します。GameObjectごとON、OFFするので専用のGameObjectに置いてください）
         /// </summary>
         [SerializeField]
         private UIButton stopAutoModeFullScreenButton;
@@ -141,6 +144,21 @@
                     this.autoModeButton.enabled = false;
                     this.uiPlayAnimation.enabled = false;
                 }
+
+                this.RefreshFullScreenStopButton();
+            }
+        }
+
+        /// <summary>
+        /// フルスクリーンボタンのタップで自動周回を止められる状態かどうかを取得する
+        /// </summary>
+        private bool CanStopByFullScreenTap
+        {
+            get
+            {
+                // enableInput is tested first so that battle, which is null before Initialize, is
+                // not read while input is off.
+                return this.enableInput && !this.isHide && this.IsEnabled;
             }
         }
 
@@ -156,6 +174,14 @@
             // A handler is added on every call, so calling Initialize more than once makes a
             // single tap run the toggle more than once.
             this.autoModeButton.onClick.Add(new EventDelegate(() => { this.ToggleAutoMode(); }));
+
+            // The full screen button is optional. Its object is switched on or off by the
+            // EnableInput setter, which runs further down.
+            if (this.stopAutoModeFullScreenButton != null)
+            {
+                this.stopAutoModeFullScreenButton.onClick.Add(new EventDelegate(() => { this.OnTapFullScreenStopButton(); }));
+            }
+
             this.SetButtonSprite(battle.IsAutoMode);
 
             // Forced and without animation: isHide starts false, so without isForceSet the early
@@ -236,6 +262,10 @@
             // IsAvailable reads the active state set here, so after this IsEnabled is false
             // whatever the battle's auto mode is.
             this.gameObject.SetActive(false);
+
+            // The full screen button may sit outside this object's hierarchy, so it is switched
+            // off separately.
+            this.RefreshFullScreenStopButton();
         }
         
         /// <summary>
@@ -280,6 +310,38 @@
             {
                 this.EnableAutoMode();
             }
+        }
+
+        /// <summary>
+        /// フルスクリーンボタンがタップされた時に自動周回を止める
+        /// </summary>
+        private void OnTapFullScreenStopButton()
+        {
+            // The battle may have left auto mode since the last refresh; then the tap only takes
+            // the button away. Unlike the toggle, this never starts auto mode.
+            if (!this.CanStopByFullScreenTap)
+            {
+                this.RefreshFullScreenStopButton();
+                return;
+            }
+
+            // DisableAutoMode sets EnableInput, which also switches the full screen button off.
+            this.DisableAutoMode();
+        }
+
+        /// <summary>
+        /// フルスクリーンボタンの表示、非表示を現在の状態に合わせる
+        /// </summary>
+        private void RefreshFullScreenStopButton()
+        {
+            if (this.stopAutoModeFullScreenButton == null)
+            {
+                return;
+            }
+
+            // The whole object is switched, not just the component, because its collider would
+            // otherwise keep catching touches meant for the battle.
+            this.stopAutoModeFullScreenButton.gameObject.SetActive(this.CanStopByFullScreenTap);
         }
 
         /// <summary>
